The register table can only be used by scanning its public list by hand. Each caller writes its own search to find a register's entry, default value or bounds. The documentation warns that positions shift by nine depending on the firmware flag, yet offers nothing better than indexing. Once built, a table also cannot say which firmware generation it describes, because the flag may have changed since. Callers should be able to ask the table directly:

- whether a register belongs to it,
- what that register's default is,
- whether a value read from the device is plausible.

They should also be able to ask which firmware the table was built for.

The constructor fills one public list of Structure entries in a fixed order. A block of nine newer configuration registers is added only when FirmwareStatus.NewFwVersion is true at construction. The doc comment on the list spells out the consequence: every entry after that block moves by nine positions, so entries must be found by register rather than by index. The class itself offers no way to find anything. Every consumer has to write its own search over the list. The test code already does this with Single and Contains lambdas on s.register.

The second gap is about the firmware flag. The header comment says the flag is read once at construction, and a table built before the flag is set stays without the newer entries. The flag is static and can change later. Once the table exists, reading FirmwareStatus.NewFwVersion again says nothing reliable about this table. One way to tell is to probe for one of the nine registers, and that is just another hand-written search; the other is to count the entries, 43 against 52. I want the table to remember the value it was built with.

The table's whole job is to pair each register with a default and inclusive lower and upper bounds. So the queries worth offering follow directly from it:

- whether a register is present,
- the entry for a register,
- the default for a register,
- whether a value lies within the bounds.

I also want a way to check a batch of read values at once. A test environment typically reads many registers from the device and wants to know which ones look wrong.

For recording the firmware generation, I keep the existing single read of FirmwareStatus.NewFwVersion. I store its value in a get-only public property with a private setter, BuiltForNewFirmware, just before the if. The if then tests the stored value. This keeps the flag read exactly once, as the header and the comment above the if describe. It also guarantees the property and the presence of the nine entries can never disagree. Two instances built before and after a change to the flag still differ exactly as today. The recorded value now simply travels with each instance.

For lookup, I use a private IndexOf built on list.FindIndex with a predicate on s.register. I considered building a dictionary from register to entry at the end of the constructor. But the list is a public field that callers may still touch, and a separate index could silently drift from it. With a few dozen entries, a linear search costs nothing worth saving. The list stays the single source of truth, and every query reflects its current contents.

TryGetStructure returns false and sets the out parameter to default(Structure) when the register is missing. I use FindIndex rather than list.Find because Find returns the default value both when nothing matches and, for a struct, when the match happens to equal the default. The index makes "absent" unambiguous whether Structure is a class or a struct. Contains is then just a check that the index is not negative.

GetDefaultValue returns the register's default as a ushort. It throws KeyNotFoundException, naming the register, when the register is not in this table. Silently returning 0 would be wrong: 0 is a legitimate default for many registers, and a caller asking for a register that the current firmware generation does not have is making a real mistake. KeyNotFoundException already lives in System.Collections.Generic, which the file imports, so no new using is needed. The cast to ushort matches how the constructor passes enum-based defaults. It is harmless if the field is already ushort, which it probably is.

IsPlausible compares the value against lowerValue and upperValue, both inclusive, matching how the bounds read throughout the table. A register missing from the table yields false rather than an exception. For a plausibility check, "this register has no valid value here" is the honest answer. It also lets a batch check report such registers instead of aborting.

FindImplausible takes an enumerable of register/value pairs, so a Dictionary passes straight in. It returns the registers for which IsPlausible is false, in enumeration order. Registers that are not part of the table are reported too. For example, RCMConfig read against a table built without the newer block is reported, because such a value cannot be checked.

Some examples with the bounds as they stand:

- LockOnTime has default 50 and bounds 1 to 1000. IsPlausible(LockOnTime, 0) is false, 1 and 1000 are true, and 1001 is false. GetDefaultValue(LockOnTime) returns 50.
- CaseBCaseCConfig has bounds 0 to 65535, so IsPlausible accepts every ushort, including 65535.
- The test code relies on the old-firmware table lacking RCMConfig. On such a table, Contains(RCMConfig) is false, IsPlausible(RCMConfig, 0) is false, and GetDefaultValue(RCMConfig) throws. On a table built with the flag set, all three answer from its entry, and BuiltForNewFirmware is true.

Some comments need mending so they describe the new behaviour:

- The header comment gains a sentence saying the read value is kept and that lookups and bound checks by register are available.
- The class summary mentions the queries.
- The list documentation points at TryGetStructure instead of leaving "find by register" as an exercise.
- The constructor summary says where the flag value ends up.
- The comment above the if says the value is kept in BuiltForNewFirmware.
- The comments on the full 0 to 65535 range and on LockOnTime's lower bound of 1 now state what IsPlausible does with them.

None of the comments' existing statements become false; they only gain precision.

Nothing about the table itself changes. Every entry, default, persistence kind, bound and position stays as it is. The list field keeps its name, type and public visibility. The parameterless constructor keeps its signature. Existing code that counts entries, filters by register or checks defaults against bounds behaves exactly as before. The nine-entry difference between the two firmware generations is untouched. The additions are purely new members.

Duplicates deserve a thought. If a register ever appeared twice, FindIndex would return the first occurrence, and all queries would agree on that one. The test code already asserts registers are distinct in the new-firmware table, so this is a guard against inconsistency, not a case I expect.

Tests should cover the following:

- BuiltForNewFirmware matches the flag at construction and does not follow later flag changes.
- Contains distinguishes the two generations for RCMConfig.
- GetDefaultValue for LockOnTime returns 50, and GetDefaultValue for a missing register throws KeyNotFoundException.
- IsPlausible holds at both inclusive edges, 1 and 1000, for LockOnTime, and fails just outside them.
- FindImplausible returns exactly the out-of-range and unknown registers from a mixed input.
- Every entry in both tables satisfies IsPlausible for its own default, which ties the new checks to the existing in-range assertion.

@@ -4,6 +4,8 @@
  * the whole table in a fixed order, and this class never changes it afterwards. The static
  * FirmwareStatus.NewFwVersion flag is read once, at construction, to decide whether nine newer
  * configuration entries are included, so a table built before the flag is set stays without them.
+ * The value read is kept in BuiltForNewFirmware, and entries can be looked up and values checked
+ * against their bounds by register, so callers need not search the list themselves.
  */
 using System.Collections.Generic;
 using DataStash;
@@ -11,20 +13,29 @@
 namespace TestEnvironnement.Definitions.Modbus
 {
     /// <summary>
-    /// Contains the list with all RegisterStructures
+    /// Contains the list with all RegisterStructures and answers lookups and plausibility checks
+    /// by register.
     /// </summary>
     public class RegisterStructures
     {
         /// <summary>
         /// Holds 43 entries when FirmwareStatus.NewFwVersion is false and 52 when it is true. The
         /// conditional block sits early in the order, so every entry after it moves by nine
-        /// positions; find entries by register, not by index.
+        /// positions; find entries by register, not by index, for example with TryGetStructure.
         /// </summary>
         public List<Structure> list;
 
         /// <summary>
+        /// The value FirmwareStatus.NewFwVersion had when this table was built, which tells
+        /// whether the nine newer configuration entries are included. Later changes to the flag
+        /// do not change it.
+        /// </summary>
+        public bool BuiltForNewFirmware { get; private set; }
+
+        /// <summary>
         /// Builds the reference table for each register: default value, persistence, and the lower
-        /// and upper plausible bounds.
+        /// and upper plausible bounds. Reads FirmwareStatus.NewFwVersion once and keeps the value
+        /// in BuiltForNewFirmware.
         /// </summary>
         public RegisterStructures()
         {
@@ -37,12 +48,15 @@
             list.Add(new Structure(EmobilityRegister.ExternalReleaseConfig, 1, Persistence.EEPROM, 0, 2));
             list.Add(new Structure(EmobilityRegister.LockingConfg, 1, Persistence.EEPROM, 0, 3));
             // Several read-only entries, this one included, use the full ushort range 0 to 65535
-            // as bounds, which excludes no 16-bit value.
+            // as bounds, which excludes no 16-bit value, so IsPlausible accepts any value for
+            // them.
             list.Add(new Structure(EmobilityRegister.CaseBCaseCConfig, 1, Persistence.ReadOnly, 0, 65535));
 
             // These registers are listed only when FirmwareStatus.NewFwVersion is set, so the
-            // table must be built after that flag is known.
-            if (FirmwareStatus.NewFwVersion)
+            // table must be built after that flag is known. The flag is read here once and kept
+            // in BuiltForNewFirmware.
+            BuiltForNewFirmware = FirmwareStatus.NewFwVersion;
+            if (BuiltForNewFirmware)
             {
                 // CableRejectionConfig is the only ReadOnly entry in this block; every other entry
                 // here is EEPROM.
@@ -87,7 +101,7 @@
             list.Add(new Structure(EmobilityRegister.LockCyclesWithoutCooling, 5, Persistence.EEPROM, 0, 65535));
             list.Add(new Structure(EmobilityRegister.LockPause, 1000, Persistence.EEPROM, 0, 65535));
             // LockOnTime has a lower bound of 1, so unlike most entries here 0 lies outside its
-            // range.
+            // range and IsPlausible rejects it.
             list.Add(new Structure(EmobilityRegister.LockOnTime, 50, Persistence.EEPROM, 1, 1000));
 
             // Configuration of the Analog-Values
@@ -154,5 +168,87 @@
             list.Add(new Structure(EmobilityRegister.KeyRegister3, 0, Persistence.Undefined, 0, 65535));
             
         }
+
+        /// <summary>
+        /// Tells whether the register is part of this table. The nine newer configuration
+        /// registers are only present when BuiltForNewFirmware is true.
+        /// </summary>
+        public bool Contains(EmobilityRegister register)
+        {
+            return IndexOf(register) >= 0;
+        }
+
+        /// <summary>
+        /// Looks up the entry of a register. Returns false, with structure left at its default,
+        /// when the register is not part of this table.
+        /// </summary>
+        public bool TryGetStructure(EmobilityRegister register, out Structure structure)
+        {
+            int index = IndexOf(register);
+            if (index < 0)
+            {
+                structure = default(Structure);
+                return false;
+            }
+
+            structure = list[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the default value of a register.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The register is not part of this table.</exception>
+        public ushort GetDefaultValue(EmobilityRegister register)
+        {
+            Structure structure;
+            if (!TryGetStructure(register, out structure))
+            {
+                throw new KeyNotFoundException("Register " + register + " is not part of this register table.");
+            }
+
+            return (ushort)structure.defaultValue;
+        }
+
+        /// <summary>
+        /// Tells whether a value lies within the lower and upper bounds of a register, both
+        /// inclusive. A register that is not part of this table has no plausible value.
+        /// </summary>
+        public bool IsPlausible(EmobilityRegister register, ushort value)
+        {
+            Structure structure;
+            if (!TryGetStructure(register, out structure))
+            {
+                return false;
+            }
+
+            return value >= structure.lowerValue && value <= structure.upperValue;
+        }
+
+        /// <summary>
+        /// Returns the registers whose value is not plausible, in the order the values are
+        /// enumerated. Registers that are not part of this table are reported as well.
+        /// </summary>
+        public List<EmobilityRegister> FindImplausible(IEnumerable<KeyValuePair<EmobilityRegister, ushort>> values)
+        {
+            List<EmobilityRegister> implausible = new List<EmobilityRegister>();
+            foreach (KeyValuePair<EmobilityRegister, ushort> entry in values)
+            {
+                if (!IsPlausible(entry.Key, entry.Value))
+                {
+                    implausible.Add(entry.Key);
+                }
+            }
+
+            return implausible;
+        }
+
+        /// <summary>
+        /// Position of the register in list, or -1 when it is not part of this table.
+        /// </summary>
+        private int IndexOf(EmobilityRegister register)
+        {
+            return list.FindIndex(s => s.register == register);
+        }
     }
 }
